The operator only works when the account is given as the bare subdomain. Someone who supplies the full host name, or the address copied from the browser, ends up with request URLs that contain the host suffix twice. Those longer forms should work too, and should be reported as the same short account id and display name. Bare subdomains must behave exactly as they do now.

The constructor stores its domain argument in the Domain property untouched. The comment on that property says the value is placed before ".egnyte.com" in every request URL, and that GetAccountInfo reports it as account id and display name. So the class silently expects one form of input, the bare subdomain. The parameter is simply called domain, though, and a full host name is a natural reading of that word. Nothing in the constructor tells the two apart.

Take "acme" followed by the host suffix, fifteen characters in all. Today Domain holds all fifteen, so each URL built as the comment describes carries the suffix twice and points at a host that is not the account's. With the new lines Domain becomes "acme". If the same value arrives with "https://" in front and a path such as "/app" behind, the prefix goes first, then everything from the first remaining slash, then the suffix, and the result is again "acme". Plain "acme" matches none of the three steps and is stored as it is today.

I want this to happen once, where the value enters the object. The alternative is to clean it wherever a URL is formed, but that repeats the work in every method and leaves the account id in whatever form was typed, so one account could appear under two identities. Reducing the value in the constructor keeps the property's meaning as its comment states it. Rejecting longer input with an exception would also be clear, but the subdomain is already contained in those forms, so refusing them only makes the user retype it.

The order of the steps matters: the suffix can only be recognised at the end of the string once any path is gone, and the path can only be cut correctly once the slashes of the scheme are out of the way. Scheme and suffix are compared without regard to case, because host names are case-insensitive, while the letters of the subdomain itself are kept as supplied. Null and empty values pass through, so construction with them behaves as before. An address starting with "http://" is not covered and stays unusable, and a foreign host keeps its full name rather than being guessed at. The authenticator is handed to the base class separately; if it is built from the same raw text, it probably needs the short form as well, and that still has to be checked where it is created.

A test can construct the operator with the bare subdomain, the full host name, a mixed-case suffix, and the "https://" form with and without a trailing path, then check that GetAccountInfo gives the same Id and DisplayName for each. The bare case is the one to pin most firmly, since existing accounts depend on it. One request URL should be checked too, to show the suffix occurring only once.

@@ -27,9 +27,12 @@
 {
   /// <summary>
   /// Subdomain placed before ".egnyte.com" in every request URL; GetAccountInfo also reports it as
-  /// the account id and display name.
+  /// the account id and display name. The constructor reduces a full host name or address to it.
   /// </summary>
   private string Domain { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+  private const string SchemePrefix = "https://";
+  private const string HostSuffix = ".egnyte.com";
 
   /// <summary>
   /// IsOperationAllowed returns false for any StorageOperations value not in this list, whether or
@@ -48,7 +51,39 @@
 
   public EgnyteStorageOperator(EgnyteStorageAuthenticator authenticator, string domain) : base(authenticator)
   {
-    Domain = domain;
+    Domain = ExtractSubdomain(domain);
+  }
+
+  /// <summary>
+  /// Accepts the bare subdomain, the full host name or an https address with an optional path, and
+  /// returns the subdomain alone; a bare subdomain, null or an empty string comes back unchanged.
+  /// </summary>
+  private static string ExtractSubdomain(string domain)
+  {
+    if (string.IsNullOrEmpty(domain))
+    {
+      return domain;
+    }
+
+    var result = domain;
+    if (result.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      result = result.Substring(SchemePrefix.Length);
+    }
+
+    // The path has to go before the suffix check, which only looks at the end of the string.
+    var pathStart = result.IndexOf('/');
+    if (pathStart >= 0)
+    {
+      result = result.Substring(0, pathStart);
+    }
+
+    if (result.EndsWith(HostSuffix, StringComparison.OrdinalIgnoreCase))
+    {
+      result = result.Substring(0, result.Length - HostSuffix.Length);
+    }
+
+    return result;
   }
 
   /// <summary>
